The accessory job's second run renews 玄玉冠, and the comment there says its costs come back, "2 quench stones, 5000 silver ...". The silver is never checked, and neither are two of the awakening's other costs. Nor is it checked that the quenched potential returns, or that the accessory is still 玄玉冠. A renewal that swallowed the silver or left the rolled values in place would pass. We want the test to hold the renewal to everything the awakening and quench took, and to what it must leave alone. Existing checks stay.

The second half of this job renews 玄玉冠 for gold, and the test wants to show that refining, awakening and quenching are undone and paid back. What it asserts about that is thin: CurExp, AwakeLevel and QuenchCostNum are zero, DevelopedConstDic is empty, 1000 gold is left, and the player has 2 quench stones and 2 fragments of 4001. The 5000 silver appears in the comment and in no assertion of the renewal.

The first run pins exactly what the awakening took. DevelopedConstDic must equal 4350 once, 5000 of "2", two of 4001 and one of 4002, and QuenchCostNum must be 2. That is the list the renewal owes the player. The cause of the gap is that the second half copies a couple of those entries by hand instead of using the list, so 4350, 4002 and the silver drop out.

So I keep the list. While acc still points at the first run's accessory, I clone DevelopedConstDic into paid and put the quench stones in under 4301. I clone it because writing 4301 into the accessory's own dictionary would alter the object under test, even though no later check reads it. I also hold the accessory itself as quenched, since acc is pointed at the renewed one later.

The alternative is three more literal assertions beside the 4301 one. That is shorter, but it repeats the weakness: if the awakening ever costs something else, the first run's expectation is updated and the refund check silently covers less. Deriving the refund from paid ties the two halves together, and any new cost is then checked without further thought.

The refund can't be read as a plain difference, because the same job also spends. The new 青玉冠 takes 10 fragments and its fast quench takes 5 stones. AssertGivenBack therefore takes a spent object and expects the earlier holding, less what was spent, plus what was paid. For 4001 that is 10 less 10 plus 2, and for 4301 it is 5 less 5 plus 2, so both agree with the figures of 2 the test already demands.

Costs live in different places, which is what Held is for. The id "2" is silver, as the 5000 in the cost list matches the 5000 in the silver sum. For other ids it looks in AccessoryFragmentsDic first and falls back to Bag. I take 4002 to be a fragment like 4001, which is probably right, but the fallback means the check doesn't depend on it. A missing key reads as zero, the way the existing Value<int> calls already rely on.

Take a player with 20000 silver before the second run, and a renewal that clears the counters and returns the stones and fragments but forgets the silver. Under the present assertions everything about the renewal holds and the test passes. With the new check the wanted entry is "2: 25000" and the actual one is "2: 20000", so it fails and the message carries the id. That is why I compare strings made of id and amount and not bare numbers.

The second gap is the potential. Undoing a quench should do more than set QuenchCostNum to zero: what the rolls moved into attack, defense and hp should be available again. Suppose attack started at 2 and the kept roll made it 5. A renewal that only resets the counter leaves 5 there, and nothing today objects. Comparing RolledValues of the starting accessory with those of the renewed one gives "AttackPotential: 2" against "AttackPotential: 5", which fails.

That comparison alone would miss a renewal that resets the values and throws the points away. So the total must also match the one before the renewal, including what advancing to 玄玉冠 added. With the values back at their start and the total unchanged, the remainder is fixed too, and it needs no assertion of its own. The total is already summed by hand for two accessories, so I move the part names and the sum into one place that all the checks share.

Some things must not change. The advance's cost is not in DevelopedConstDic, as the silver sum subtracts 5000 twice while the dictionary holds it once, so the renewal should leave the accessory at 134. WuMuCoin should stay where it was, since the renewal is paid in gold. The set of accessories should be the earlier one with "3" joined to it, which catches a renewal that makes a second copy instead of working in place.

I leave the refine stones out. The renewal sets CurExp back to zero, but how experience turns back into stones is a rule I would be guessing at, and a wrong guess would fix a number nobody decided. The comment in the header therefore speaks only of the awakening and the rolls. If the rule is settled later, the stones need a lookup of their own, because they are kept under RefineStoneDic.

Two expectations rest on the job script and still have to be checked by running it: that nothing else in the second run moves silver, and that the renewal returns the three values to where the accessory started. The comment about the renewal says as much for both, so a failure there would be a finding and not noise. Every present assertion keeps its meaning, and the two totals that now go through Potential compute the same sums as before.

@@ -8,7 +8,8 @@
 // The job "accessories": the player runs jobs/accessory.txt on a fresh save folder (a new player: the town, 青玉冠 put on,
 // a quench cancelled and one kept, awakened, refined, taken off, advanced (JingJie); the fragments sold, 护腕 smelted; the refusals) and the save's
 // AccessorySummaryData holds what each step changed; then jobs/accessory-grown.txt on that save with fragments, quench
-// stones and gold (a 青玉冠 made from fragments, the fast quench, 玄玉冠 renewed).
+// stones and gold (a 青玉冠 made from fragments, the fast quench, 玄玉冠 renewed: what its awakening and its rolls cost is
+// back with the player, the rolled potential can be rolled again, and it stays 玄玉冠).
 public class AccessoryJobTest
 {
 	static int Label(string screen, string name)
@@ -16,6 +17,42 @@
 		Match m = Regex.Match(screen, "^ *" + name + " \"([0-9]+)\"", RegexOptions.Multiline);
 		Assert.True(m.Success, "no label " + name);
 		return int.Parse(m.Groups[1].Value);
+	}
+
+	// where an accessory's potential is kept: what is left to roll, then what the rolls have put into each value
+	static readonly string[] PotentialParts = { "RemainPotential", "AttackPotential", "DefensePotential", "HpPotential" };
+
+	static int Potential(JObject accessory)
+	{
+		return PotentialParts.Sum(p => accessory.Value<int>(p));
+	}
+
+	static string[] RolledValues(JObject accessory)
+	{
+		return PotentialParts.Skip(1).Select(p => p + ": " + accessory.Value<int>(p)).ToArray();
+	}
+
+	static string[] Accessories(JObject user)
+	{
+		return ((JObject)user["AccessorySummaryData"]["AccessorysDic"]).Properties().Select(a => a.Name).OrderBy(a => a).ToArray();
+	}
+
+	// how much the player has of a cost: "2" is the silver, the fragments are with the accessories, the rest is in the bag
+	static int Held(JObject user, string id)
+	{
+		if (id == "2")
+			return user.Value<int>("Silver");
+		JToken fragments = user["AccessorySummaryData"]["AccessoryFragmentsDic"];
+		return (int?)fragments[id] ?? user["Bag"].Value<int>(id);
+	}
+
+	// every cost in paid is back: the player has what was there before, less what the job spent meanwhile, plus the cost
+	static void AssertGivenBack(JObject before, JObject after, JObject paid, JObject spent)
+	{
+		string[] wanted = paid.Properties()
+			.Select(c => c.Name + ": " + (Held(before, c.Name) - spent.Value<int>(c.Name) + (int)c.Value)).ToArray();
+		string[] actual = paid.Properties().Select(c => c.Name + ": " + Held(after, c.Name)).ToArray();
+		Assert.Equal(wanted, actual);
 	}
 
 	[Fact]
@@ -73,14 +110,16 @@
 			Assert.Equal(1, acc.Value<int>("AwakeLevel"));
 			Assert.Equal(20, acc.Value<int>("CurExp"));
 			Assert.Equal(start["AccessorySummaryData"]["RefineStoneDic"].Value<int>("4311") - 2, user["AccessorySummaryData"]["RefineStoneDic"].Value<int>("GreenRefine"));
-			string[] parts = { "RemainPotential", "AttackPotential", "DefensePotential", "HpPotential" };
-			Assert.Equal(parts.Sum(p => was.Value<int>(p)) + DataManager.GetAccessoryDataById(134).Potential - DataManager.GetAccessoryDataById(128).Potential, parts.Sum(p => acc.Value<int>(p)));
+			Assert.Equal(Potential(was) + DataManager.GetAccessoryDataById(134).Potential - DataManager.GetAccessoryDataById(128).Potential, Potential(acc));
 			Assert.True(acc.Value<int>("RemainPotential") < was.Value<int>("RemainPotential") + 6);
 			// both rolls spent a stone; the awakening's costs are kept for a later refund
 			Assert.Equal(2, acc.Value<int>("QuenchCostNum"));
 			Assert.Equal(0, user["Bag"].Value<int>("4301"));
 			Assert.Equal(new JObject { ["4350"] = 1, ["2"] = 5000, ["4001"] = 2, ["4002"] = 1 }, acc["DevelopedConstDic"]);
 			Assert.Equal(0, user["Bag"].Value<int>("4350"));
+			// what the renewal in the second job has to give back: these costs and the stones of both rolls
+			JObject quenched = acc, paid = (JObject)acc["DevelopedConstDic"].DeepClone();
+			paid["4301"] = acc.Value<int>("QuenchCostNum");
 			Assert.Equal(start.Value<int>("Silver") + 560 - 5000 - 5000, user.Value<int>("Silver"));
 			// 22 fragments: 2 for the star, 10 for JingJie, 10 sold for 10 武林币; 护腕 smelted for 10 more; the renewal refused, so the gold stays
 			Assert.Equal(0, user["AccessorySummaryData"]["AccessoryFragmentsDic"].Value<int>("4001"));
@@ -113,13 +152,22 @@
 			// the new 青玉冠 from the 10 fragments: the fast quench kept only rolls that raised attack, moving potential, for 5 stones
 			Assert.Equal(128, made.Value<int>("AccessoryID"));
 			Assert.Equal(5, made.Value<int>("QuenchCostNum"));
-			Assert.Equal(20 + parts.Skip(1).Sum(p => made.Value<int>("Init" + p)), parts.Sum(p => made.Value<int>(p)));
+			Assert.Equal(20 + PotentialParts.Skip(1).Sum(p => made.Value<int>("Init" + p)), Potential(made));
 			Assert.True(made.Value<int>("AttackPotential") >= made.Value<int>("InitAttackPotential"));
 			// 玄玉冠 renewed for 1000 gold: refining, awakening and quench undone, their costs given back (2 quench stones, 5000 silver ...)
 			Assert.Equal(new[] { 0, 0, 0 }, new[] { acc.Value<int>("CurExp"), acc.Value<int>("AwakeLevel"), acc.Value<int>("QuenchCostNum") });
 			Assert.Empty(acc["DevelopedConstDic"]);
 			Assert.Equal(1000, user.Value<int>("Gold"));
 			Assert.Equal(2, user["Bag"].Value<int>("4301"));
+			// every cost of the awakening and the rolls, beside the 10 fragments and 5 stones the new 青玉冠 took
+			AssertGivenBack(grown, user, paid, new JObject { ["4001"] = 10, ["4301"] = 5 });
+			// the values are back where they started and the rolled potential is left to roll again, none of it lost
+			Assert.Equal(RolledValues(was), RolledValues(acc));
+			Assert.Equal(Potential(quenched), Potential(acc));
+			// the advance is not undone, no 武林币 is moved, and the accessory is renewed in place: only the new 青玉冠 is added
+			Assert.Equal(134, acc.Value<int>("AccessoryID"));
+			Assert.Equal(grown.Value<int>("WuMuCoin"), user.Value<int>("WuMuCoin"));
+			Assert.Equal(Accessories(grown).Append("3").OrderBy(a => a), Accessories(user));
 			// the 10 fragments spent on 青玉冠; the renewal gave back the 2 of the awakening
 			Assert.Equal(2, user["AccessorySummaryData"]["AccessoryFragmentsDic"].Value<int>("4001"));
 		}
